Setting the listening ports for OAuth2 takes two independent assignments, and an end port below the start port goes through without complaint. Callers should be able to set both ends in one call that reports failure and leaves both ports untouched when the range makes no sense.

The range lives in two properties, ListenPort and ListenPortRangeEnd. Each setter forwards its value to the native object if there is one and otherwise does nothing. Neither looks at the other, so nothing in the wrapper notices a range that runs backwards, and a caller gets no signal that an assignment had no effect. The mistake would probably only surface later, when the native side tries to listen.

I could put the comparison inside the setters, but that would be wrong. While a caller moves from one range to another, the two values are briefly inconsistent, and which order is safe depends on the old values. A setter that refused such a step would break assignments that work today. Port values such as 0 may also carry a meaning on the native side that I should not block there. So the properties keep their behaviour, and a separate method, SetListenPortRange, takes both ends, checks them first and only then writes them. It sits next to ListenPortRangeEnd, and a comment in the ListenPort setter points to it.

Take 3017 as the start and 3002 as the end. Today both assignments are passed on as they are. With the new method the call returns false and neither native setter runs. With 3017 and 3022 it writes both and returns true. Equal ends are accepted, since that is simply a range of one port. A start of 0 or an end of 65536 is refused. Checking only those two bounds plus the order is enough, because an end that is not below a valid start is itself at least 1, and the start cannot exceed a valid end.

With no native object the method returns false, which is more informative than the silent setters. Tests should pin down the equal-ends case, the limits 1 and 65535, and above all that a refused call leaves previously set values of both properties as they were.

@@ -292,6 +292,8 @@
 			}
 		
 			set {
+				// This writes the first port only, without comparing it to ListenPortRangeEnd.
+				// SetListenPortRange checks and sets both ends together.
 				if (m_impl != null) CkNative.CkOAuth2_putListenPort(m_impl, value);
 			}
 		}
@@ -307,6 +309,22 @@
 			set {
 				if (m_impl != null) CkNative.CkOAuth2_putListenPortRangeEnd(m_impl, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets ListenPort and ListenPortRangeEnd together. Returns false and leaves both as they
+		/// were when there is no native object, when a port is outside 1 to 65535, or when
+		/// lastPort is below firstPort.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SetListenPortRange(int firstPort, int lastPort)
+		{
+			if (m_impl == null) return false;
+			if (firstPort < 1 || lastPort > 65535 || lastPort < firstPort) return false;
+
+			CkNative.CkOAuth2_putListenPort(m_impl, firstPort);
+			CkNative.CkOAuth2_putListenPortRangeEnd(m_impl, lastPort);
+			return true;
 		}
 
 
